Progress for creating or upgrading a company file comes only through one event on the cloud company file service, shared by every task. A caller who wants progress for a single create or upgrade has to attach and detach a handler by hand, including when the call throws. A forgotten handler keeps receiving later tasks' percentages. Callers should be able to run one task with a handler that is dropped when it ends. Existing members must keep working unchanged.

The service exposes CreateDatabase and UpgradeDatabase as blocking calls, and PercentComplete as an event that fires when a certain percentage of "a task" is complete. Nothing links a handler to the task it was attached for. The subscription belongs to the service object, while the interest of a progress dialog normally lasts for one call. Both methods also document exceptions, such as NoPermissionException, so a caller who detaches on the line after the call skips that line exactly when something goes wrong.

Suppose a caller attaches a handler, calls UpgradeDatabase, gets a CompanyFileNotOpenException, then attaches the same handler and tries again on the same service. Today, with an ordinary event, the handler is attached twice, so each notification in the second attempt reaches it twice. What I want is that the failed attempt leaves nothing behind and the second attempt delivers each notification once.

The obvious place for this is the interface itself, but a new member there would break every class that implements it, and probably some exist. Optional handler parameters on the two methods would have the same effect on implementers. An extension method beside the interface avoids both: it needs only the public event, and implementers do not change. I call it RunWithProgress. It takes the handler and an Action that receives the service, attaches the handler, runs the action, and detaches in a finally block.

Passing the work as an action means one method serves both creation and upgrade, instead of one progress variant of each with its long parameter list repeated. The price is that CreateDatabase returns settings, so a caller who needs them assigns them to a local variable inside the lambda. I think that is acceptable, and a second variant that returns a value can follow if it proves awkward. Exceptions pass through untouched, because there is a finally and no catch.

Some limits remain. The event does not say which task raised it, so if two tasks overlap on one service, a handler still hears both; the scope is in time, not per task. A notification raised after the action has returned is not delivered. If the same handler is already attached permanently, an ordinary event removes only one occurrence on detach, so the permanent subscription survives. The action gets the service as an argument, so the lambda need not capture it. The comments on the event and on both methods should point to the new call, since someone reading those is the person who needs it.

A test with a small fake service should pin down four things: the handler receives what is raised during the action, it receives nothing raised afterwards, it is detached when the action throws and the same exception reaches the caller, and a handler attached separately beforehand still fires once the call is over.

@@ -20,6 +20,7 @@
         /// Tthe INewCompanyFileSettings with updated information following 
         /// the execution of the method.
         /// </returns>
+        /// <seealso cref="CloudCompanyFileServiceExtensions.RunWithProgress"/>
         /// <exception cref="NoPermissionException">User has not been granted the required permissions.</exception>
         /// <exception cref="CompanyFileNotOpenException">The company file is not open in Huxley or server couldn't find.</exception>
         INewCompanyFileSettings CreateDatabase(
@@ -34,6 +35,7 @@
         /// <param name="userPassword">The users password for this company file.</param>
         /// <param name="appVersionMajor">The huxley client app's major version number.</param>
         /// <param name="appVersionMinor">the huxley client App's minor version number.</param>
+        /// <seealso cref="CloudCompanyFileServiceExtensions.RunWithProgress"/>
         /// <exception cref="VALNEVIK.Huxley.API.Services.Helpers.NewCompanyFileService.UpgradeCompanyFileException">.</exception>
         /// <exception cref="NoPermissionException">User has not been granted the required permissions.</exception>
         /// <exception cref="CompanyFileNotOpenException">The company file is not open in Huxley or server couldn't find.</exception>
@@ -42,6 +44,38 @@
         /// <summary>
         /// Triggers when a certain percentage of a task is complete.
         /// </summary>
+        /// <remarks>
+        /// A handler stays attached after a task ends. To listen to one task only, use
+        /// <see cref="CloudCompanyFileServiceExtensions.RunWithProgress"/>.
+        /// </remarks>
         event PercentCompleteEventHandler PercentComplete;
     }
+
+    /// <summary>
+    /// Progress reporting for single tasks of the <see cref="ICloudCompanyFileService"/>.
+    /// </summary>
+    public static class CloudCompanyFileServiceExtensions
+    {
+        /// <summary>
+        /// Runs a task with a progress handler that is detached when the task ends, even if it throws.
+        /// </summary>
+        /// <param name="service">The service that runs the task.</param>
+        /// <param name="percentComplete">The handler to attach while the task runs.</param>
+        /// <param name="task">The task, such as creating or upgrading a database.</param>
+        public static void RunWithProgress(
+            this ICloudCompanyFileService service,
+            PercentCompleteEventHandler percentComplete,
+            Action<ICloudCompanyFileService> task)
+        {
+            service.PercentComplete += percentComplete;
+            try
+            {
+                task(service);
+            }
+            finally
+            {
+                service.PercentComplete -= percentComplete;
+            }
+        }
+    }
 }
